The delivery unit state table can only be read one way: a caller that has a code gets its text and colours. A caller building a state legend or filter list has no way to ask which codes exist, and no sorted order to list them in. A caller whose user picked a state by its text has no way to turn that text back into its code. Each of them would have to copy the 0 to 6 table. The state handler should list its known codes in ascending order and map a display text back to its code.

Today the handler fills three dictionaries keyed by state code in its private constructor. `_stateText` holds the display text and `_stateBackColor` the background. `_stateForeColor` holds a contrast colour derived from each background. The three public members all go from a code to a value, with "?{value}?" or `Color.Empty` as the fallback. Nothing goes the other way. Nothing tells a caller which codes the table actually knows.

That gap matters for this class in particular. Its whole job is to be the single source of truth for states 0 to 6. A legend or a filter combo needs the list of states. Without one, the caller has to hard-code 0..6 or loop until it sees a "?n?" placeholder, and either way the knowledge is duplicated outside the one place meant to own it. Enumerating `_stateText.Keys` directly would not help either. The table is filled in the order 0, 3, 2, 1, 4, 5, 6. Dictionary enumeration order is not something to promise anyway, and it would typically reproduce that scrambled order. So I want an explicit ascending list, built once in the constructor with `OrderBy` and exposed read-only as `KnownValues`. It is wrapped in a `ReadOnlyCollection<int>` so no caller can change the shared default instance.

For the reverse direction I add `TryParseValueText(string, out int)`, named to mirror `GetValueText`. It returns true and the code when the text matches one of the state texts. For unknown text, null, or the "?7?"-style placeholder that `GetValueText` produces, it returns false and -1. -1 is not a valid code here, so a caller that ignores the bool still does not land on state 0 ("open"). I use the try pattern rather than throwing because a failed match is an ordinary outcome for user-facing text, and the class already treats unknown codes leniently.

The reverse map is a second dictionary, `_textState`, built once next to the fore colours. This follows the class's own habit of precomputing in the constructor so lookups do no work. The texts come from resources and are resolved when the static `DefaultStateHandler` is created, so the map is fixed for the life of the process, just like the forward map. I compare with `StringComparer.CurrentCultureIgnoreCase` and trim the input. Texts shown to users and typed or pasted back should not fail on case or stray spaces, and the current UI culture is the one the resources were read in.

The edge cases are in the data. Two localized texts could in principle be identical, and a plain indexer assignment would let the last write win, depending on insertion order. I walk `_knownValues` in ascending order and skip texts that are already present, so the lower code wins deterministically. A resource string could also be null or empty in a broken translation. Such entries are skipped rather than turning "" into a match for some state. Codes 5 and 6 share green, as the existing comment notes, but their texts differ. So text is exactly the thing that tells them apart, and the reverse lookup gives 5 for `Resources.LDispoStateDone` and 6 for `Resources.LDispoStateManuallyDone`.

Nothing existing changes. The three forward lookups, their fallbacks and the colour computation stay as they are. The interface `IDeliveryUnitStateHandler` is not touched, so the new members live on the class only and are reached through `DefaultStateHandler`. The new code needs `System` for `StringComparer`, `System.Linq` for `OrderBy`/`ToList`, and `System.Collections.ObjectModel` for the read-only wrapper, all from the standard library.

To take examples: under the present code, `GetValueText(7)` gives "?7?", and there is no way to get from "?7?" or from the "done" text back to anything. Under the new code, `GetValueText(7)` still gives "?7?". `TryParseValueText("?7?", out v)` gives false with v = -1. `TryParseValueText(" " + Resources.LDispoStateOpen.ToUpper() + " ", out v)` gives true with v = 0. `KnownValues` yields 0, 1, 2, 3, 4, 5, 6 in that order.

A test should pin these things down. `KnownValues` is ascending and has exactly seven entries. Every code in it round-trips through `GetValueText` and `TryParseValueText`. Codes 5 and 6 come back distinct despite sharing a colour. Null, empty, and placeholder texts return false with -1.

@@ -4,8 +4,11 @@
  */
 using BRATEDOR.PPS.Common.Client.Properties;
 using BRATEDOR.Stockyard.Common.Enum;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 
 namespace BRATEDOR.PPS.Common.Client.Enum
 {
@@ -16,6 +19,8 @@
         private readonly Dictionary<int, string> _stateText;
         private readonly Dictionary<int, Color> _stateBackColor;
         private readonly Dictionary<int, Color> _stateForeColor;
+        private readonly Dictionary<string, int> _textState;
+        private readonly ReadOnlyCollection<int> _knownValues;
 
         /// <summary>
         /// Private and parameterless, so the table can't vary and DefaultStateHandler is the only
@@ -50,7 +55,27 @@
             {
                 _stateForeColor[key] = BRATEDOR.Common.UI.Tools.ColorTool.GetContrastBlackOrWhite(_stateBackColor[key]);
             }
+
+            // Codes in ascending order, independent of the order the table above is filled in.
+            _knownValues = new ReadOnlyCollection<int>(_stateText.Keys.OrderBy(key => key).ToList());
+
+            // Reverse lookup from display text to code. If two codes ever share a text, the lower
+            // code wins, so the result doesn't depend on dictionary order.
+            _textState = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var key in _knownValues)
+            {
+                var text = _stateText[key];
+                if (!string.IsNullOrEmpty(text) && !_textState.ContainsKey(text))
+                {
+                    _textState[text] = key;
+                }
+            }
         }
+
+        /// <summary>
+        /// All state codes that have a text, in ascending order, e.g. for legends or filter lists.
+        /// </summary>
+        public IReadOnlyList<int> KnownValues => _knownValues;
 
         /// <summary>
         /// Codes outside 0 to 6, e.g. 7, give "?7?" and Color.Empty.
@@ -63,5 +88,21 @@
 
         public Color GetValueBackColor(int value)
             => _stateBackColor.TryGetValue(value, out var result) ? result : Color.Empty;
+
+        /// <summary>
+        /// Finds the code whose display text matches <paramref name="text"/>, ignoring case and
+        /// surrounding white space. Unknown texts, null and placeholders such as "?7?" give false
+        /// and -1.
+        /// </summary>
+        public bool TryParseValueText(string text, out int value)
+        {
+            if (text != null && _textState.TryGetValue(text.Trim(), out value))
+            {
+                return true;
+            }
+
+            value = -1;
+            return false;
+        }
     }
 }
